When a hind leg cannot place its hock where the solve wants it, the metatarsus keeps its requested direction and the whole heel slides off its plant. Let callers choose how far the metatarsus may turn back toward the heel, so planted hind paws drift less. Existing calls must pose exactly as today.

SolveHind treats the metatarsus as rigid in direction. Once target holds the hock the leg can really reach, reachedHeel is target plus the normalized metDir times Lc. If the clamp has moved target, the heel moves by the same vector, and the existing comment says as much: the distance to heel measures how far the clamp moved it. Nothing lets the last segment absorb part of that error, although it could simply point at the heel.

I want this as an optional trailing parameter, off at zero. LeapOverlay passes six arguments, including a chosen shin direction, and that pose has to stay as it is. A weight suits this better than a plain switch, because the metatarsus direction is a styling choice and a caller may want only part of the correction, or want to fade it in. Re-solving the thigh and calf against a new hock would be a larger change; turning the segment already about to be aimed is enough to shrink the error. It cannot remove it entirely, since Lc is fixed.

Take metDir (0,-1,0), Lc 0.2 and heel at the origin, so the wanted hock is (0,0.2,0). If the clamp leaves target at (0,0.26,-0.08), the present lines put reachedHeel at (0,0.06,-0.08), an error of 0.1. With full weight the segment points along (0,-0.26,0.08), whose length is about 0.272, so the error drops to about 0.072. With weight zero the result is still 0.1.

The awkward case is a hock pushed past the heel: pointing back would flip the metatarsus over. I only turn it when the heel still lies ahead along metDir, which also rules out a zero-length direction and a blend that cancels itself. Weights above one are clamped. A test should pin that omitting the argument matches passing zero, that an unclamped hock gives the same pose within tolerance at any weight, that the error never grows as the weight rises, and that a heel behind the hock leaves metDir alone.

@@ -235,7 +235,12 @@
 
         // HIND. heel - metDir*Lc is the hock the metatarsus reaches forward from,
         // so the paw is planted on its heel.
-        public float SolveHind(Limb l, V3 heel, Q pawRot, V3 hinge, V3 metDir, V3 sagAxis)
+        // heelHold (0..1) lets the metatarsus leave metDir when the hock is out of
+        // reach: 0 keeps metDir and lets the heel slide, 1 points it straight at
+        // the heel. It has no effect while the hock can be reached.
+        // Returns the residual heel error.
+        public float SolveHind(Limb l, V3 heel, Q pawRot, V3 hinge, V3 metDir, V3 sagAxis,
+            float heelHold = 0f)
         {
             V3 root = Wp[l.A];
             metDir = metDir.Normalized;
@@ -246,8 +251,15 @@
             UpdateBone(l.B);
             Aim(l.B, target, plane, l.FixB);
             UpdateBone(l.C);
-            // Projects forward from the reached point. Its distance to heel measures how far the
-            // clamp moved it.
+            V3 toHeel = heel - target;
+            // A hock pushed past the heel would flip the metatarsus over, so metDir is kept there.
+            if (heelHold > 0f && V3.Dot(toHeel, metDir) > 0f)
+            {
+                float w = M.Clamp(heelHold, 0f, 1f);
+                metDir = metDir * (1f - w) + toHeel.Normalized * w;
+            }
+            // Projects forward from the reached point. Without heelHold its distance to heel
+            // measures how far the clamp moved it; with heelHold, what the turn could not recover.
             V3 reachedHeel = target + metDir.Normalized * l.Lc;
             Aim(l.C, reachedHeel, plane, l.FixC);   // plane stays with the thigh
             UpdateBone(l.D);
